The list of layers that the mouse-over label hit-tests is written out in full three times: once when the component starts and once in each branch of the molecule-visor toggle. The copies already list the same layers in different orders, and adding or renaming a layer means editing all three and hoping they stay in step. A missed copy would make labels appear or vanish depending on whether the visor has been toggled. The layer set should be declared once, with the visor adding only the Moleculas layer. Hover behaviour must stay exactly as it is today.

Today the hit-test mask is assembled by hand in three places. `Start` ORs together eight `1 << LayerMask.NameToLayer(...)` terms for Navigation, Nanobots, ATPGroup, GlucosaGroup, BadGuys, Vesiculas, CommandCenter and Microtubulos. `CheckMoleculasTagLayer` builds a nine-term mask with Moleculas added when the visor turns on, and an eight-term mask again when it turns off. The three expressions carry the same eight names, but the order of CommandCenter and Microtubulos differs between them. Because OR is commutative the result is the same, but the drift shows how easily the copies can slip apart.

The real risk is the next change. If someone adds a new group to `Start` but not to the turn-off branch, that layer is hit-tested until the visor is first toggled and then silently drops out. Nothing would fail, because the mask is just an int. The label would simply stop appearing over that object. Three hand-kept copies of one list invite exactly that bug.

My plan is to declare the eight base layer names once as a static readonly string array next to the other fields. A private method then turns that array into a mask, with a flag that decides whether Moleculas is ORed in. `Start` calls it with false. The toggle calls it with the new visor state. The mask is built by the same rule in every case, and Moleculas stays the only layer that depends on the visor, as the existing comment says.

The toggle logic can be simplified at the same time. The present `if`/`else if` pair has four cases. If the visor is on and the flag is off, the method rebuilds the mask with Moleculas and sets the flag. If the visor is off and the flag is on, it rebuilds without Moleculas and clears the flag. The other two cases do nothing. That is the same as one test: rebuild only when `visorControl.visorMoleculesActive` differs from `moleculesLayerActive`. In that case the method copies the visor state into the flag and builds the mask from the flag. The once-per-toggle behaviour that the comment above it describes is kept, so that comment stays true.

I considered keeping the two branches and only swapping their bodies for calls to the helper. That would still repeat the flag assignment and the near-mirror conditions, and the branches would differ only in a literal true or false. Passing the flag straight through says what the code means. I also considered two precomputed masks as fields, one with Moleculas and one without. But that is caching, and the mask is rebuilt only when the visor toggles, so there is nothing worth caching. It would also keep two values that must be kept in step, which is the problem I am removing.

One subtle point has to carry over exactly. `NameToLayer` returns -1 for an unknown name, and in C# the shift count of an int is masked to five bits, so `1 << -1` sets bit 31. The comment in `Start` warns that a misspelt layer adds layer 31 instead of failing. The helper uses the same `1 << LayerMask.NameToLayer(name)` expression for each name, so this quirk still applies, and I keep that comment where the mask is first built. I will not add a check for -1. That would change what the mask contains for a misspelt name, and this change is meant to alter no behaviour.

On types: `layerMask` is a `LayerMask`, and the present code assigns a plain int expression to it through the implicit conversion. The helper accumulates into an int and returns it as `LayerMask`, which uses the same conversion. `Physics.Raycast` in `Update` receives the same value as before. `layerMask`, `moleculesLayerActive` and the existing method names stay unchanged, and the new members are private to the class.

Two examples show the equivalence. Suppose the visor is off when the scene starts. `Start` produces the eight-layer mask and the flag is false. On the first `Update`, visor state and flag are both false, so the old code takes neither branch, and the new test `false != false` is false, so nothing is rebuilt in either version. Now the player turns the visor on. The old code's first branch matches (true and not false) and ORs in Moleculas, then sets the flag. The new code sees `true != false`, sets the flag to true and calls the helper with true. Both give the eight base bits plus the Moleculas bit, and the next frame finds state and flag equal again.

The second example is the visor being switched off. The old code takes the `else if` branch, rebuilds the eight-term mask and clears the flag. The new code sees `false != true`, sets the flag to false and builds from the eight base names only. Both leave Moleculas out, and both produce the same bits whatever order CommandCenter and Microtubulos appear in. If the visor is already on during the very first `Update`, both versions rebuild with Moleculas in that frame, since the flag starts false.

Edge cases are few. If `visorControl` were missing, both versions would throw in the same place, because I leave its lookup alone. An empty name array would give a zero mask, but the array is a fixed literal. The helper allocates nothing per frame, and it runs only in `Start` and on a toggle, as the old construction did.

A test should check three things. After `Start`, the mask equals the OR of the eight named layers. Toggling the visor on adds exactly the Moleculas bit, and toggling it off removes exactly that bit. Two `Update`s in a row with the visor state unchanged leave the mask untouched. It is also worth asserting that the mask after an on-off cycle equals the mask after `Start`. The old code could not guarantee that; the new code gets it by construction.

@@ -18,6 +18,18 @@
 	VisorControl visorControl;
 	bool moleculesLayerActive;
 	
+	// Layers that are always hit-tested. Moleculas is added only while the molecule visor is on.
+	static readonly string[] baseLayerNames = {
+		"Navigation",
+		"Nanobots",
+		"ATPGroup",
+		"GlucosaGroup",
+		"BadGuys",
+		"Vesiculas",
+		"CommandCenter",
+		"Microtubulos"
+	};
+	
 	GameObject guiTextClone;
 	
 	void Start() {
@@ -26,17 +38,9 @@
 		selbevelCamera = mainCamera.GetComponent(typeof(SelbevelCamera)) as SelbevelCamera;
 		visorControl = GameObject.Find("VisorControlGO").GetComponent(typeof(VisorControl)) as VisorControl;		
 		
-		// Only these layers are hit-tested. NameToLayer returns -1 for an unknown name, and 1 <<
-		// -1 sets bit 31. A misspelt layer therefore adds layer 31 instead of failing.
-		layerMask = (1 << LayerMask.NameToLayer("Navigation")
-					| 1 << LayerMask.NameToLayer("Nanobots")
-					| 1 << LayerMask.NameToLayer("ATPGroup")
-					| 1 << LayerMask.NameToLayer("GlucosaGroup")
-					| 1 << LayerMask.NameToLayer("BadGuys")
-					| 1 << LayerMask.NameToLayer("Vesiculas")
-					| 1 << LayerMask.NameToLayer("CommandCenter")
-					| 1 << LayerMask.NameToLayer("Microtubulos")
-					);
+		// Only the base layers are hit-tested at first. NameToLayer returns -1 for an unknown
+		// name, and 1 << -1 sets bit 31. A misspelt layer therefore adds layer 31 instead of failing.
+		layerMask = BuildLayerMask(false);
 		
 		// The child ShowTag_alt must exist, or this line throws.
 		guiTextClone = transform.FindChild("ShowTag_alt").gameObject;
@@ -75,37 +79,25 @@
 
 		// The Moleculas layer is included only while the molecule visor is on.
 		// moleculesLayerActive makes the mask rebuild once per toggle, not every frame.
-		if ( visorControl.visorMoleculesActive && !moleculesLayerActive ) {
+		if (visorControl.visorMoleculesActive != moleculesLayerActive) {
 
-			layerMask = (1 << LayerMask.NameToLayer("Navigation")
-					| 1 << LayerMask.NameToLayer("Nanobots")
-					| 1 << LayerMask.NameToLayer("ATPGroup")
-					| 1 << LayerMask.NameToLayer("GlucosaGroup")
-					| 1 << LayerMask.NameToLayer("BadGuys")
-					| 1 << LayerMask.NameToLayer("Vesiculas")
-					| 1 << LayerMask.NameToLayer("Microtubulos")				
-					| 1 << LayerMask.NameToLayer("CommandCenter")				
-					|1 << LayerMask.NameToLayer("Moleculas")
-					);
-
-			moleculesLayerActive = true;
-
-		} 
-		else if (!visorControl.visorMoleculesActive && moleculesLayerActive ) {
-
-			layerMask = (1 << LayerMask.NameToLayer("Navigation")
-					| 1 << LayerMask.NameToLayer("Nanobots")
-					| 1 << LayerMask.NameToLayer("ATPGroup")
-					| 1 << LayerMask.NameToLayer("GlucosaGroup")
-					| 1 << LayerMask.NameToLayer("BadGuys")
-					| 1 << LayerMask.NameToLayer("Vesiculas")
-					| 1 << LayerMask.NameToLayer("CommandCenter")				
-					| 1 << LayerMask.NameToLayer("Microtubulos")				
-					);
-			
-
-			moleculesLayerActive = false;
-			
+			moleculesLayerActive = visorControl.visorMoleculesActive;
+			layerMask = BuildLayerMask(moleculesLayerActive);
 		}
 	}
+
+	/// <summary>
+	/// Builds the hit-test mask from baseLayerNames, plus the Moleculas layer when includeMolecules is true.
+	/// </summary>
+	LayerMask BuildLayerMask(bool includeMolecules) {
+
+		int mask = 0;
+		foreach (string layerName in baseLayerNames) {
+			mask |= 1 << LayerMask.NameToLayer(layerName);
+		}
+		if (includeMolecules) {
+			mask |= 1 << LayerMask.NameToLayer("Moleculas");
+		}
+		return mask;
+	}
 }
